When there is no NBP table for the current day, the "Aktualny" option in the exchange rate browser asks for today only and ends with "Brak notowań" instead of rates. That happens at weekends, on holidays and before the day's table is out. The option should then show the most recent table from the last few working days. The header should give that table's date and say that the current day has no quotations. Stepping and the remembered date should continue from the table shown. If nothing recent can be fetched, the result should stay as it is now.

Dzisiaj calls Aktualizacja with DateTime.Now, and Aktualizacja makes exactly one request, NBPA(data), for that date. NBP publishes table A on working days only, and during the day rather than at midnight. So on a Saturday, on a holiday or early on a Monday, the date asked for has no table. The user wants the current rates, and the browser asks for a day that cannot supply them.

What NBPA does for such a day is decided elsewhere. It probably throws, because the "Brak notowań" text just above the settings write reads like the answer to a missing table. The code also tests for a null table and has an else branch for it. I treat both as "no table for this day" and rely on neither alone.

The remedy is to go back one working day at a time until a table turns up. Utils.BeforeWorkingDay is the natural way to move, because Poprzedni uses the same helper. The alternative is to ask NBP for its latest table directly, but that needs a new call on REST, and I would have to settle its shape outside this class. Walking back uses only calls that this class already makes.

The search needs a limit. Whether BeforeWorkingDay skips public holidays as well as weekends still has to be checked. If it skips only weekends, a run of holidays next to one can use up several steps. Five steps back covers that comfortably. The cost shows when the network is down: Dzisiaj may then make six attempts where it makes one now, and each may wait for a timeout. I accept that for one explicit click, and it is a reason not to raise the limit.

The fallback belongs to Dzisiaj alone. Someone stepping with Nastepny asks for a particular neighbouring day, and sending them back to an earlier one would undo the step. I therefore give Aktualizacja an optional last parameter, ostatnie, which is false by default. Any call with two arguments still makes a single request for the date it names, and a null or an exception from it comes out of the new method unchanged.

The search goes into its own method, PobierzTabele, which takes the date by ref and changes it only when a table is found. If every attempt fails, the date stays as requested, and the last attempt's null or exception reaches the same handling as today. I keep the call where NBPA stands now, inside the try and after the WALUTA select, so the order of work does not change. A flat loop with a countdown is enough, and it rethrows with a plain throw, so the original exception survives.

Once a table is found, its date has to replace the requested one everywhere. The field data is assigned again straight after the fetch, so the next Poprzedni starts from the day on display and not from an empty Saturday. The local data is what Settings.WriteDate receives, so the found date is the one remembered. The stored key and type stay the same, but the value can now be an earlier day than the click. The comments on the field and above the settings write have to say so.

The header needs care too, because a user who presses "Aktualny" and gets Friday's rates must be able to tell. The "Data" entry shows the date of the table found, and when that differs from the requested date it adds that there are no quotations for the requested day. I put this into the existing entry because a separate one would have to be cleared on every later step. When the first request succeeds, data still equals zadana and the text is the plain date, as before.

Take Saturday 8 June 2024, with a table published on Friday 7 June. Under the present lines Dzisiaj requests 8 June only, finds nothing, and 8 June is what gets stored. Under the new lines the first attempt fails, BeforeWorkingDay should give 7 June, and the second attempt returns a table. The field, the header and the setting then all hold 7 June, and the header also says that 8 June has no quotations. On a working day after publication there is one request and nothing visible changes.

A test should replace the source of tables and pin four cases. A table for today gives one request and a plain date. A gap of two days gives the third day's table, with that date stored. No table at all gives six requests and leaves the requested date in place. A step with Poprzedni or Nastepny onto an empty day gives one request and no fallback. The last three should run both with null and with an exception as the sign of a missing table.

@@ -1,6 +1,7 @@
 /*
  * Shows the WALUTA table as a browser of average exchange rates from NBP table A, and lets the
- * user step back, step forward or jump to today between quotation dates. Each step runs
+ * user step back or forward between quotation dates, or jump to the latest one, which is today's
+ * or, failing that, the one of a recent working day. Each step runs
  * Aktualizacja, which fetches the table for that date, writes the mid rates into matching rows and
  * updates the header information. It then saves the date to settings, so the next session starts
  * on it.
@@ -14,8 +15,13 @@
 	public class BrowserWaluty : Browser
 	{
 		/// <summary>
-		/// Date last requested; Poprzedni and Nastepny step from it to the neighbouring working
-		/// day.
+		/// How many working days Dzisiaj may go back in search of a published table.
+		/// </summary>
+		private const int MaksCofniec = 5;
+
+		/// <summary>
+		/// Date last requested, or the earlier date whose table was found in its place; Poprzedni
+		/// and Nastepny step from it to the neighbouring working day.
 		/// </summary>
 		private DateTime data;
 		private bool pierwszy;
@@ -69,17 +75,60 @@
 
 		private void Dzisiaj(object sender, EventArgs e)
 		{
-			Aktualizacja(DateTime.Now, true);
+			Aktualizacja(DateTime.Now, true, true);
 		}
 
-		private void Aktualizacja(DateTime data, bool open)
+		/// <summary>
+		/// Fetches the table for the given date. With ostatnie set, a date without a table is
+		/// followed by up to MaksCofniec earlier working days, and data becomes the date of the
+		/// table found. If there is none, data is left alone and the last attempt decides between
+		/// null and an exception.
+		/// </summary>
+		private static ExchangeRatesTableA PobierzTabele(ref DateTime data, bool ostatnie)
 		{
+			DateTime dzien = data;
+			int cofniecia  = ostatnie ? MaksCofniec : 0;
+
+			while(true)
+			{
+				try
+				{
+					ExchangeRatesTableA tabela = new REST().NBPA(dzien);
+
+					if(tabela != null)
+					{
+						data = dzien;
+						return tabela;
+					}
+
+					if(cofniecia == 0)
+					{
+						return null;
+					}
+				}
+				catch(Exception)
+				{
+					if(cofniecia == 0)
+					{
+						throw;
+					}
+				}
+
+				dzien = Utils.BeforeWorkingDay(dzien);
+				cofniecia--;
+			}
+		}
+
+		private void Aktualizacja(DateTime data, bool open, bool ostatnie = false)
+		{
+			DateTime zadana = data;
 			this.data = data;
 
 			try
 			{
 				DataTable waluty    = DataBase.Select("*", "WALUTA");
-				ExchangeRatesTableA tabela = new REST().NBPA(data);
+				ExchangeRatesTableA tabela = PobierzTabele(ref data, ostatnie);
+				this.data = data;
 
 				if(tabela != null)
 				{
@@ -95,7 +144,13 @@
 						}
 					}
 
-					SetInformation("Data"    , Utils.ToDateString(data), "calendar.png");
+					string opis = Utils.ToDateString(data);
+					if(data != zadana)
+					{
+						opis += " (brak notowań na " + Utils.ToDateString(zadana) + ")";
+					}
+
+					SetInformation("Data"    , opis, "calendar.png");
 					SetInformation("Numer tabeli kursowej", tabela.no, "");
 				}
 				else
@@ -116,7 +171,7 @@
 			}
 
 			// The date is stored even after a failure, so the next first open retries the same
-			// date.
+			// date. When an earlier table was found instead, its date is the one stored.
 			Settings.WriteDate("Waluty", "Data", data);
 
 			if(open)
